The hole screen does not keep its pieces consistent when views overlap. If the overhead view is on when the hole ends, the sky camera stays on behind the result. Opening and closing the menu from the overhead view brings the HUD back over it. The menu and overhead buttons still act after the hole is decided, and closing the shop from the fail panel takes the numbers panel away. Please make the result always win, ignore both buttons from then on, have the menu return to whatever view was behind it, and keep the numbers panel up with the result.

The hole screen has four situations: ordinary play, the overhead view, the menu and the result. The code never treats them as one thing. birdsEyeButton, menuButton, MenuOff, gameOver and Failed each switch guiObjects, birdButton, menuObject or skyCam by hand, and each one assumes it starts from ordinary play. That works while the situations follow one another cleanly. It breaks as soon as one begins before another has ended.

The clearest case is the end of the hole. gameOver hides guiObjects, birdButton and menuObject, but touches neither skyCam nor birdIsActive. Take a par-4 hole where the player takes the third shot, presses the overhead button while the ball rolls, and the ball drops. Today finishIsActive becomes true and the three-star result comes up while skyCam is still active and birdIsActive is still true. Because birdButton has just been hidden, the player has no obvious way back to the normal camera. The same shot in the new code clears birdIsActive and switches skyCam off before the result is worked out. The star rule itself stays as it is.

The second case is the menu opened from the overhead view. The opening branch hides guiObjects and leaves skyCam alone, which is fine. The closing branch then activates every entry of guiObjects regardless of birdIsActive. After overhead, menu, menu, the present state is birdIsActive true, skyCam active and the HUD drawn over the overhead view, although the summary on birdsEyeButton says the HUD objects stay hidden while that camera is active. With the new code the same three presses end with skyCam active, guiObjects inactive and birdButton active, exactly as before the menu was opened.

Third, neither button method asks whether the hole is over. Hiding the buttons covers the usual route, but both methods are public, and a key binding or a late touch could still reach them. A menuButton call after the result opens the menu on top of it today, and a second call brings the HUD back too. MenuOff has the same problem: it activates guiObjects and birdButton unconditionally. If something in the scene calls it after a closing animation, a ball dropping in between would get the play HUD back under its result. Whether anything does call it that way still has to be checked in the scene.

The cause in all three is that visibility is changed step by step from events when it really depends on the flags. So I want one place that reads the flags, decides which view is in front, and sets the objects to match. The order is fixed: the result beats the menu, the menu beats the overhead view, and the overhead view beats play. The event methods then only change their own flag and ask for the view to be applied.

The alternative the code suggests is to patch each method: a skyCam line in gameOver, a birdIsActive check when the menu closes, another in MenuOff. It would be smaller, but it keeps five copies of the same knowledge, and the next overlap would need another round of patches. Another option is to replace the four public flags with a single stored state. I do not want that, because other scripts probably read those flags to decide whether a shot is allowed. The flags stay public with their present names and remain the source of truth. The view is computed from them and never stored, so the two cannot drift apart.

There are two ways for a hole to be decided, and they leave different flags behind. The par-2 check in LateUpdate sets FailIsActive. gameOver sets finishIsActive, even when it ends in Failed after too many shots. So the test for a decided hole has to accept either flag. Testing only FailIsActive would miss a par-4 hole failed on the sixth shot, and testing only finishIsActive would miss a par-2 ball that stops short.

I move to the result view at the two points where those flags are set, rather than inside Failed. The flag and the screen then change together, and Failed can go back to being about the failure itself. In gameOver this happens inside the guard against repeat calls. Today a repeat call hides the objects again, but nothing here can bring them back once the result is decided, since both buttons return early and MenuOff goes through the same decision. Clearing menuIsActive and birdIsActive at that moment matters too, because a flag that says the menu is open when menuObject is inactive is simply wrong.

menuObject needs more care than the other objects. When the menu closes, the object stays active while the MainMenu tween is rewound, and MenuOff is the method that actually deactivates it. If applying the view switched the menu off whenever it was not in front, the closing behaviour would change. So the view activates menuObject for the menu, deactivates it for the result, and otherwise leaves it alone. On opening, the view has to be applied before DOTween.Play, because the object is activated before its tween starts today and I want to keep that order.

For the overhead button, locateBall must still run before the camera comes on, and only when switching on. After that the flag flips and the view is applied. Toggling the overhead view while the menu is open now changes only the camera. Today, turning it off there would put guiObjects back on screen over the menu. MenuOff also clears menuIsActive now. Without that, a call while the flag is still true would hide the menu object while the flag says it is open, and the next press would take the closing branch for nothing.

The shop touches the same question through the numbers panel. Failed turns numbersPanel on as part of the result and plays its tween. ShowShopWindowPressed, when it closes the main shop, deactivates that panel and rewinds the tween whatever is behind it. A player who visits the shop from the fail panel and backs out therefore comes back to a result without its numbers. I keep the hiding for a shop opened during play and skip it once the hole is decided. The shop window itself still closes in both cases, and a further press there does no harm.

I deliberately do not apply the view in Start. guiObjects and birdButton probably begin in whatever state the scene gives them, and forcing them on at load could change how a hole opens. The first button press or the result brings everything in line. The objects the view touches are ones these methods already use, so no new inspector wiring is needed. Elsewhere in the program, BoosterShop(true) and StarShop(true) are called from other scripts, and UpdateText is called after purchases and ads. None of those change in signature or effect.

The one outward difference to check is that birdIsActive and menuIsActive now go false when the hole is decided. A script that blocks input on those two flags alone could start accepting it under the result. That is unlikely to matter, since a hole that ends from ordinary play already has both flags false today, so any such script must cope with that combination already.

A play-mode test should pin down the overlaps rather than the simple paths. Overhead then gameOver should leave skyCam inactive and birdIsActive false. Overhead, menu, menu should leave skyCam active and every entry of guiObjects inactive, and one more overhead press should bring them all back. After a result, menuButton, birdsEyeButton and MenuOff should leave every entry of guiObjects inactive. Closing the main shop should hide numbersPanel during play and leave it active after both a par-2 failure and a failure through gameOver, because those two set different flags.

@@ -5,6 +5,9 @@
  * StoreManager and LevelsMap; any other result opens the fail panel through Failed. The retry,
  * next-level and pass buttons share one ad gate driven by the noads and cbAdTrigger preferences.
  * The shop helpers open the numbers panel and pick a ShopPanel tab by name.
+ * What is on screen follows from the four public view flags: the result covers the menu, the menu
+ * covers the overhead view and the overhead view covers play. Methods that change a flag call
+ * ApplyView afterwards instead of switching the HUD objects themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,18 @@
 public class GameController : MonoBehaviour
 {
 	public static GameController Instance;
+
+	/// <summary>
+	/// The view in front of the player. It is worked out from the flags by CurrentView and never
+	/// stored.
+	/// </summary>
+	private enum HudView
+	{
+		Play,
+		Overhead,
+		Menu,
+		Result
+	}
 
 	public GameObject[] guiObjects;
 	public LivesManager LivesManager;
@@ -162,6 +177,7 @@
 		if (parOfLevel == 2 && BallBehaviour.noOfHits == 1 && BallBehaviour.zeroVelocity && !FailIsActive && !finishIsActive)
 		{
 			FailIsActive = true;
+			EnterResultView();
 			Failed();
 		}
 	}
@@ -169,16 +185,11 @@
 
     public void gameOver()
     {
-        for (int i = 0; i < guiObjects.Length; i++)
-        {
-            guiObjects[i].SetActive(false);
-        }
-        birdButton.SetActive(false);
-        menuObject.SetActive(false);
         // Guards against repeat calls, so stars and scores are granted only once per hole.
         if (!finishIsActive)
         {
             finishIsActive = true;
+            EnterResultView();
 			int shotAmount = BallBehaviour.noOfHits;
             // Success needs fewer than par+2 shots; with par 4, 3 shots give 3 stars, 4 give 2, 5
             // give 1 and 6 fail.
@@ -274,13 +285,7 @@
         BallBehaviour.zeroVelocity = false;
 		UpdateText();
 		UpdateLivesText();
-        birdButton.SetActive(false);
-        menuObject.SetActive(false);
-
-        for (int i = 0; i < guiObjects.Length; i++)
-        {
-            guiObjects[i].SetActive(false);
-        }
+        // The HUD is already hidden here: both routes to a failure enter the result view first.
 
 		// The fail sound plays after a one-second delay, and only while the fail-sound toggle is
 		// on.
@@ -288,6 +293,7 @@
 			StartCoroutine (FailureAudio());
 		}
 
+        // The numbers panel is part of the result, so closing the shop later leaves it up.
         failGO.SetActive(true);
         numbersPanel.SetActive(true);
         DG.Tweening.DOTween.Play("numberPanel");
@@ -479,52 +485,41 @@
 
     /// <summary>
     /// Toggles the sky camera; locateBall runs before the camera is enabled, and the HUD objects
-    /// stay hidden while it is active.
+    /// stay hidden while it is active. Ignored once the hole is decided.
     /// </summary>
     public void birdsEyeButton()
     {
+        if (HoleDecided())
+        {
+            return;
+        }
         if (!birdIsActive)
         {
             birdsEyeCamera.Instance.locateBall();
-            skyCam.SetActive(true);
-            birdIsActive = true;
-        }
-        else
-        {
-            skyCam.SetActive(false);
-            birdIsActive = false;
-        }
-        for (int i = 0; i < guiObjects.Length; i++)
-        {
-            if (birdIsActive)
-            {
-                guiObjects[i].SetActive(false);
-            }
-            else
-            {
-                guiObjects[i].SetActive(true);
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Opening hides the HUD and plays the MainMenu tween; closing rewinds the tween and restores
-    /// the HUD, with menuObject left active.
+        }
+        birdIsActive = !birdIsActive;
+        ApplyView();
+    }
+
+
+
+    /// <summary>
+    /// Opening hides the HUD and plays the MainMenu tween; closing rewinds the tween and returns to
+    /// the view behind the menu, play or overhead, with menuObject left active. Ignored once the
+    /// hole is decided.
     /// </summary>
     public void menuButton()
     {
+        if (HoleDecided())
+        {
+            return;
+        }
         if (!menuIsActive)
         {
             menuIsActive = true;
-            for (int i = 0; i < guiObjects.Length; i++)
-            {
-                guiObjects[i].SetActive(false);
-            }
-            menuObject.SetActive(true);
+            // ApplyView activates menuObject, which has to happen before its tween is played.
+            ApplyView();
             DG.Tweening.DOTween.Play("MainMenu");
-            birdButton.SetActive(false);
         }
         else
         {
@@ -532,11 +527,7 @@
             menuObject.SetActive(true);
             DG.Tweening.DOTween.Rewind("MainMenu", true);
             menuIsActive = false;
-            birdButton.SetActive(true);
-            for (int i = 0; i < guiObjects.Length; i++)
-            {
-                guiObjects[i].SetActive(true);
-            }
+            ApplyView();
         }
     }
 
@@ -544,12 +535,75 @@
 
     private void MenuOff()
     {
+        menuIsActive = false;
+        menuObject.SetActive(false);
+        ApplyView();
+    }
+
+    /// <summary>
+    /// True once the hole has a result. The par-2 check sets only FailIsActive, while gameOver sets
+    /// finishIsActive for successes and failures alike, so both flags count.
+    /// </summary>
+    private bool HoleDecided()
+    {
+        return finishIsActive || FailIsActive;
+    }
+
+    /// <summary>
+    /// Picks the front view from the flags; the first match wins.
+    /// </summary>
+    private HudView CurrentView()
+    {
+        if (HoleDecided())
+        {
+            return HudView.Result;
+        }
+        if (menuIsActive)
+        {
+            return HudView.Menu;
+        }
+        if (birdIsActive)
+        {
+            return HudView.Overhead;
+        }
+        return HudView.Play;
+    }
+
+    /// <summary>
+    /// Sets the HUD objects, the overhead button, the menu and the sky camera to match the flags.
+    /// </summary>
+    private void ApplyView()
+    {
+        HudView view = CurrentView();
         for (int i = 0; i < guiObjects.Length; i++)
         {
-            guiObjects[i].SetActive(true);
-        }
-        menuObject.SetActive(false);
-        birdButton.SetActive(true);
+            guiObjects[i].SetActive(view == HudView.Play);
+        }
+        // The overhead button is also the way back out of the overhead view.
+        birdButton.SetActive(view == HudView.Play || view == HudView.Overhead);
+        // The camera keeps its place behind an open menu.
+        skyCam.SetActive(birdIsActive);
+        // In the other views menuObject is left alone, since it stays active after the menu closes
+        // until MenuOff hides it.
+        if (view == HudView.Menu)
+        {
+            menuObject.SetActive(true);
+        }
+        else if (view == HudView.Result)
+        {
+            menuObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the menu and the overhead view for the result. Call it right after setting
+    /// finishIsActive or FailIsActive.
+    /// </summary>
+    private void EnterResultView()
+    {
+        menuIsActive = false;
+        birdIsActive = false;
+        ApplyView();
     }
 
 	/// <summary>
@@ -685,7 +739,8 @@
 
 	 /// <summary>
 	 /// A first press from a sub-shop returns to the main shop by closing the panels; a press from
-	 /// the main shop hides the shop and the numbers panel and rewinds the panel tween.
+	 /// the main shop hides the shop and, while the hole is still being played, also hides the
+	 /// numbers panel and rewinds the panel tween.
 	 /// </summary>
 	 public void ShowShopWindowPressed(bool state)
     {
@@ -697,8 +752,12 @@
 		else
 		{
 			shopPanel.ShowMainShopWindow(false);
-			numbersPanel.SetActive (false);
-           DG.Tweening.DOTween.Rewind("numberPanel", true);
+			// Once the hole is decided the numbers panel belongs to the result behind the shop.
+			if (!HoleDecided())
+			{
+				numbersPanel.SetActive (false);
+				DG.Tweening.DOTween.Rewind("numberPanel", true);
+			}
 		}
 	}
 
